A data item description holds a type, a value and a width, but nothing about how the value should look. Anyone who lists or exports items gets the raw text: a date column drags its time along, an amount shows however many decimals it happened to have, and an empty cell stays blank. Let a data item optionally state how its dates and numbers are shown and what to show when there is no value, and let it produce the display text for its own value or for a cell value. Descriptions that state nothing must keep giving plain text.

structField describes one data item through a sign, a name, a data type, a value and a width, all public fields. The data type is a plain string, and the value is a plain string too. Nothing in the struct ties these two together: FieldDateType can say that an item is a date, yet there is no place to say which shape that date should take, and no member that turns a value into something fit to show.

The need comes from how the struct is used. An export page builds an array of these descriptions, some marked "string" and some marked "datetime" for check and rectification times, and hands the array to a CreateExcel method together with a DataTable. The description is therefore the one thing that knows about a column, but it cannot carry a display rule. Any page that wants a date without its time has to solve that for itself, away from the column definition.

I want two optional settings and one operation. FieldFormat holds an ordinary .NET format string, and FieldNullText holds the text for an absent value. GetDisplayValue then combines the type, the format and the value. Both settings are plain public string fields, because that is how the struct already works, and they fit the object initializer style in which the descriptions are written.

The operation needs two forms. The one without arguments serves an item that carries its own FieldValue. The other takes an object, because a column description is shared by many rows and the cell comes out of a DataTable as a DateTime, a decimal, a string or DBNull. Asking each caller to write the cell into FieldValue first would mean changing a struct inside an array for every row, which is clumsy and easy to get wrong on a copy. The first form simply delegates to the second, so there is one set of rules.

An alternative is to guess the format from FieldDateType alone, say by always dropping the time from a "datetime" item. I reject that, because a check time may well need its hours and minutes, and the struct cannot know. Another alternative is an enum for the type. That would break every initializer that assigns a string to FieldDateType, so the type stays a string and I only give the two recognised names a constant each: "datetime", which is already in use, and "decimal" for numbers. The comparison ignores case, since a free string invites "DateTime" as readily as "datetime".

Take an item with FieldDateType "datetime" and FieldValue "2020-05-01 08:30:00". Today the only thing to show is FieldValue itself, so the reader sees "2020-05-01 08:30:00". With FieldFormat set to "yyyy-MM-dd", GetDisplayValue parses the text and returns "2020-05-01". With FieldFormat left unset it returns the full text, exactly as FieldValue has it.

For an amount, take FieldDateType "decimal" and the value "12.5", under a culture that uses a point as its decimal mark. At present that is shown as "12.5", next to neighbours that may have two decimals. With FieldFormat "0.00" the result is "12.50". If the cell is DBNull and FieldNullText is "-", the result is "-"; without FieldNullText it is an empty string, because Convert.ToString yields empty text for both null and DBNull.

Values that do not match their declared type need a decision. A "datetime" item holding "待定" cannot be parsed, and I return the text untouched rather than throw: one odd cell should not stop a whole export, and hiding it would be worse than showing it. The same holds for a "decimal" item with non-numeric text, and for any type name other than the two recognised ones. A malformed FieldFormat is different. That is a mistake in the column definition, so the FormatException from ToString is left to surface.

Culture matters in two directions. Text in FieldValue has most likely been produced on the same server under its current culture, so I parse with CultureInfo.CurrentCulture. Output uses CultureInfo.InvariantCulture, so that a slash in "yyyy/MM/dd" stays a slash and the point in "0.00" stays a point wherever the code runs. A cell that is already a DateTime is formatted directly, which avoids a pointless round trip through text and any loss of fractions of a second. CultureInfo and the style enums are the reason for the System.Globalization import.

Whitespace deserves a word. A value made only of blanks counts as absent, so FieldNullText replaces it, since a cell of spaces looks empty to a reader. When FieldNullText is not set, the original blanks come back as they are, which keeps the promise that a description without the new settings never alters its text.

On compatibility, the existing members keep their names and types, and code that creates the struct with new or in an array leaves the two extra fields null, which means no formatting and no substitute text. The one pattern that could stop compiling is a local structField declared without new, filled field by field and then passed on whole, because the compiler would find the new fields unassigned. I think that is unlikely here, as the uses I know of create it through new, but a full build of the solution should confirm it. The export method also has to call GetDisplayValue before its output changes; until then it behaves as it does now.

A test should pin down the date and amount examples above, a DateTime cell next to the same moment given as text, and DBNull with and without FieldNullText. It should also check that unparsable text and an unknown type name return the input unchanged even when FieldFormat is set, and that "DateTime" is treated like "datetime". The most important case is a description with neither setting, which must return its string value character for character. Because parsing follows the current culture, the test should fix that culture explicitly instead of relying on the machine.

@@ -1,12 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace Libraries
 {
     /// <summary>
-    /// 数据项结构
+    /// 数据项结构(显示文本由 GetDisplayValue 按类型和显示格式生成)
     /// </summary>
     public struct structField
     {
+        /// <summary>
+        /// 日期类型名称
+        /// </summary>
+        private const string DateTimeType = "datetime";
+
+        /// <summary>
+        /// 数值类型名称
+        /// </summary>
+        private const string DecimalType = "decimal";
+
         /// <summary>
         /// 数据项标识
         /// </summary>
@@ -18,19 +29,88 @@
         public string FieldName;
 
         /// <summary>
-        /// 数据项数据类型
+        /// 数据项数据类型(datetime、decimal 可使用显示格式，其它类型按原文显示)
         /// </summary>
         public string FieldDateType;
 
         /// <summary>
-        /// 数据项值
+        /// 显示格式，如 yyyy-MM-dd、0.00，不设置时按原文显示
+        /// </summary>
+        public string FieldFormat;
+
+        /// <summary>
+        /// 数据项值(原文，未按显示格式处理)
         /// </summary>
         public string FieldValue;
+
+        /// <summary>
+        /// 空值时的显示文字，不设置时按原文显示
+        /// </summary>
+        public string FieldNullText;
 
         /// <summary>
         /// 数据项宽度
         /// </summary>
         public int FieldWidth;
+
+        /// <summary>
+        /// 取得数据项值的显示文本
+        /// </summary>
+        public string GetDisplayValue()
+        {
+            return GetDisplayValue(FieldValue);
+        }
+
+        /// <summary>
+        /// 按本数据项的类型和显示格式，取得指定值(如单元格值)的显示文本
+        /// </summary>
+        public string GetDisplayValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            if (text.Trim().Length == 0)
+            {
+                return string.IsNullOrEmpty(FieldNullText) ? text : FieldNullText;
+            }
+
+            if (string.IsNullOrEmpty(FieldFormat))
+            {
+                return text;
+            }
+
+            if (IsFieldType(DateTimeType))
+            {
+                DateTime date;
+                if (value is DateTime)
+                {
+                    date = (DateTime)value;
+                }
+                else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    return text; //无法识别的日期按原文显示
+                }
+                return date.ToString(FieldFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (IsFieldType(DecimalType))
+            {
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                {
+                    return number.ToString(FieldFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 数据类型是否为指定类型(不区分大小写)
+        /// </summary>
+        private bool IsFieldType(string typeName)
+        {
+            return string.Equals(FieldDateType, typeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
